Opening the help window does more work than it needs to, and it happens every time the user asks for help. The form first sets fixed English captions ("About", "Info", "Quit", "HelpForm") and then overwrites each one with the translated string. It also sets the colours only after its layout pass has finished, so every control's text and colour is changed twice or outside the batched setup. Each caption and colour should be set once, to its final value, during the form's initial setup. The window must look and behave exactly as it does today.

Today the constructor calls InitializeComponent first. That method builds the five controls inside a SuspendLayout/ResumeLayout window on the form and on both group boxes. In that window it gives groupBoxAbout the caption "About", groupBoxInfo "Info", QuitButton "Quit" and the form "HelpForm". Only after ResumeLayout(false) and groupBoxInfo.PerformLayout() does the constructor call MyLanguage.Translate(). It then goes over the same controls again, setting the real captions, the about label, the info text and the two colours.

Every final caption and colour of this form is therefore assigned outside the window where layout is held back. Four of them are also assigned twice. Each Text and BackColor assignment raises its change notifications. Those from the constructor arrive after layout has been resumed, so the group boxes and the form deal with them one at a time instead of as part of the batched setup. The placeholder strings exist only to be thrown away. MainForm makes a fresh HelpForm each time help is opened, so this cost is paid on every opening, not once.

The cause is simply the order of the work. The Language strings are not ready when InitializeComponent runs, so that method cannot use them and falls back on English placeholders. MyLanguage is a field with its own initialiser, so it exists before the constructor body starts. Nothing stops Translate from running before InitializeComponent. Once it does, InitializeComponent can assign the final values where the placeholders stand now. The constructor then shrinks to those two calls.

I also considered keeping the post-construction block and wrapping it in its own SuspendLayout/ResumeLayout on the form and both group boxes. That batches the notifications, but it keeps the double assignment and adds a second layout window next to the one InitializeComponent already opens. I rejected it. Keeping a single Language per form but sharing it between openings would save the Translate call. It would also tie the help window to whatever language was current when it first opened, which changes behaviour, so I leave that alone.

Each new assignment goes where its placeholder or its control's block is. groupBoxAbout.Text becomes str1250, and labelAbout.Text, which today has no designer value, is set right after its TabIndex to str1550, a NewLine and strVersion. groupBoxInfo.Text becomes str1210 without its '&'. The joined info text moves into the InfoTextBox block together with its comment about stripping the access-key '&' and the lone last line. QuitButton.Text becomes str1070, and its BackColor from Functies.kleur(MainForm.IconColor) follows UseVisualStyleBackColor = true, the same order the two had before. The form's Text becomes str1220, with its BackColor from MainForm.FondColor beside it. The header comment describes placeholders being replaced after Translate, so it must say instead that Translate runs first and InitializeComponent sets the final values.

Take the about group box as an example. Today its caption goes from "About" to the value of str1250 after layout has resumed. Afterwards it is set once to str1250 while layout is suspended. The quit button today reads "Quit", then str1070, and only after that gets the icon colour. Afterwards it is built with str1070 and the icon colour in one pass. The form's title bar likewise goes straight to str1220 and never holds "HelpForm". In each case the final value is the same string or colour as before; only the intermediate one is gone.

There are a few edge cases. Translate must not depend on anything the form sets up. It is called on a freshly created Language and takes no arguments, so that probably holds, but it is worth a check. The Replace("&", "") calls and the line order of the info text stay exactly as they are, so the text box content does not change. The form has no handle yet during InitializeComponent, so nothing is painted with a half-set state. The Quit handler is untouched.

A test should construct HelpForm, as the settings tests already do, and pin down the final state. The form's Text should equal str1220 of a translated Language, and QuitButton's caption should be str1070. The info text should start with the str1100 caption stripped of '&', followed by ": " and strEcg. The form's BackColor should equal Functies.kleur(MainForm.FondColor). Such a test proves that moving the assignments earlier left those visible values where they were.

@@ -1,8 +1,8 @@
 /*
- * Fills the help window once, in its constructor: each fixed placeholder caption that
- * InitializeComponent set is replaced by a Language string read after Translate, and the colours
- * come from MainForm.FondColor and MainForm.IconColor. Nothing is stored; the only handler closes
- * the form.
+ * Fills the help window once, in its constructor: Translate runs first, and InitializeComponent
+ * then sets every caption straight from a Language string, and the colours from
+ * MainForm.FondColor and MainForm.IconColor, while layout is still suspended. Nothing is stored;
+ * the only handler closes the form.
  */
 namespace Ecg
 {
@@ -24,27 +24,10 @@
 
 		public HelpForm()
 		{
+			// The strings must be ready before InitializeComponent, which sets every caption
+			// and colour once while layout is suspended.
+			MyLanguage.Translate();
 			InitializeComponent();
-			MyLanguage.Translate();
-			this.Text = MyLanguage.str1220;
-			groupBoxAbout.Text = MyLanguage.str1250;
-			labelAbout.Text = MyLanguage.str1550 + Environment.NewLine + MyLanguage.strVersion;
-			groupBoxInfo.Text = MyLanguage.str1210.Replace("&", "");
-			// Lines are joined with NewLine. Each caption loses its '&', which marks an access key
-			// in Windows Forms captions but would show literally in a text box, and is then paired
-			// with its help text; the last line stands alone.
-			InfoTextBox.Text = string.Join(Environment.NewLine, new string[] {
-				MyLanguage.str1100.Replace("&", "") + ": " + MyLanguage.strEcg,
-				MyLanguage.str1030.Replace("&", "") + ": " + MyLanguage.str1899,
-				MyLanguage.str1080.Replace("&", "") + ": " + MyLanguage.str1410,
-				MyLanguage.str1040.Replace("&", "") + ": " + MyLanguage.str1895,
-				MyLanguage.str1170.Replace("&", "") + ": " + MyLanguage.str1898,
-				MyLanguage.str1110.Replace("&", "") + ": " + MyLanguage.str1897,
-				MyLanguage.str1270 + ": " + MyLanguage.str1894,
-				MyLanguage.str1893 });
-			QuitButton.Text = MyLanguage.str1070;
-			this.BackColor = Functies.kleur(MainForm.FondColor);
-			QuitButton.BackColor = Functies.kleur(MainForm.IconColor);
 		}
 
 		private void QuitButton_Click(object sender, EventArgs e)
@@ -72,7 +55,7 @@
 			this.groupBoxAbout.Size = new System.Drawing.Size(760, 110);
 			this.groupBoxAbout.TabIndex = 1;
 			this.groupBoxAbout.TabStop = false;
-			this.groupBoxAbout.Text = "About";
+			this.groupBoxAbout.Text = MyLanguage.str1250;
 			// 
 			// labelAbout
 			// 
@@ -81,6 +64,7 @@
 			this.labelAbout.Name = "labelAbout";
 			this.labelAbout.Size = new System.Drawing.Size(730, 60);
 			this.labelAbout.TabIndex = 0;
+			this.labelAbout.Text = MyLanguage.str1550 + Environment.NewLine + MyLanguage.strVersion;
 			// 
 			// groupBoxInfo
 			// 
@@ -91,7 +75,7 @@
 			this.groupBoxInfo.Size = new System.Drawing.Size(760, 270);
 			this.groupBoxInfo.TabIndex = 2;
 			this.groupBoxInfo.TabStop = false;
-			this.groupBoxInfo.Text = "Info";
+			this.groupBoxInfo.Text = MyLanguage.str1210.Replace("&", "");
 			// 
 			// InfoTextBox
 			// 
@@ -103,6 +87,18 @@
 			this.InfoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.InfoTextBox.Size = new System.Drawing.Size(730, 225);
 			this.InfoTextBox.TabIndex = 0;
+			// Lines are joined with NewLine. Each caption loses its '&', which marks an access key
+			// in Windows Forms captions but would show literally in a text box, and is then paired
+			// with its help text; the last line stands alone.
+			this.InfoTextBox.Text = string.Join(Environment.NewLine, new string[] {
+				MyLanguage.str1100.Replace("&", "") + ": " + MyLanguage.strEcg,
+				MyLanguage.str1030.Replace("&", "") + ": " + MyLanguage.str1899,
+				MyLanguage.str1080.Replace("&", "") + ": " + MyLanguage.str1410,
+				MyLanguage.str1040.Replace("&", "") + ": " + MyLanguage.str1895,
+				MyLanguage.str1170.Replace("&", "") + ": " + MyLanguage.str1898,
+				MyLanguage.str1110.Replace("&", "") + ": " + MyLanguage.str1897,
+				MyLanguage.str1270 + ": " + MyLanguage.str1894,
+				MyLanguage.str1893 });
 			// 
 			// QuitButton
 			// 
@@ -111,8 +107,9 @@
 			this.QuitButton.Name = "QuitButton";
 			this.QuitButton.Size = new System.Drawing.Size(130, 45);
 			this.QuitButton.TabIndex = 0;
-			this.QuitButton.Text = "Quit";
+			this.QuitButton.Text = MyLanguage.str1070;
 			this.QuitButton.UseVisualStyleBackColor = true;
+			this.QuitButton.BackColor = Functies.kleur(MainForm.IconColor);
 			this.QuitButton.Click += new System.EventHandler(this.QuitButton_Click);
 			// 
 			// HelpForm
@@ -126,7 +123,8 @@
 			this.Controls.Add(this.QuitButton);
 			this.Name = "HelpForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "HelpForm";
+			this.Text = MyLanguage.str1220;
+			this.BackColor = Functies.kleur(MainForm.FondColor);
 			this.TopMost = true;
 			this.groupBoxAbout.ResumeLayout(false);
 			this.groupBoxInfo.ResumeLayout(false);
